The alarm-history query is hard to diagnose when it fails. Every exception in the handler ends with the same "Non numeric" message. That includes a time field that cannot be decoded and any error from a register call, so a valid record number looks like a typing mistake. A polling timeout and a failed record-number write also say nothing about which record was asked for or what the device returned. Each failure should say what actually went wrong and keep the relevant values on the status bar, so the operator or a maintainer can tell an input problem from a device problem.

Today `btnAlarmHistoryRecord_Click` puts all its work inside one try block with a bare catch, and that catch always shows "Non numeric" / "非数字". The comment on the catch already admits the problem. The parse of `txbSearchNumb.Text`, the `Convert.ToByte` calls in the BCD decoding and every register read or write all end up there. When the device stores a time field above 255, the operator is told the record number is not numeric, even though it parsed fine and the write and reads went through.

The other two failure paths are quiet in a different way. When all five polls of `C300_F32_RDAlarmLogCmd` return nonzero, the handler only shows the modeless "Motherboard Data Reading" box. The last polled value in `fv` and the requested number are thrown away. When `wrFloatParam` returns false, the status bar shows the fixed "报警记录读取失败!" with nothing that says which record was requested.

I want the parse failure separated from everything else, and the simplest way is to parse in a try of its own before the main one. The declaration of `searchNumb` moves out of the main try. Its small catch keeps the exact "Non numeric" message and returns before any register is touched, so a bad entry behaves exactly as before. Because that catch returns, `searchNumb` is definitely assigned for the rest of the method. I considered `float.TryParse` instead, but it would bring in a parsing style the file does not use anywhere else and could differ from `Convert.ToSingle` at the edges. Keeping the same call keeps the accepted inputs the same.

The main try then gets two catches. `OverflowException` is what `Convert.ToByte` throws when a raw field does not fit a byte. The second `Convert.ToByte` on each field cannot overflow, because the largest it can produce is 15*10+15 = 165. So in this block the overflow almost certainly comes from slots 22 to 27, which were all filled just before the decoding started. That catch writes all six raw values to `tsslOperateInfor` in hex, shows "Alarm Time Data Invalid" / "报警时间数据无效", and colours the status bar orange-red. Hex is the right base because the fields are packed BCD, so a reader can spot the bad nibble straight away. Any other exception, probably from the register layer, goes to a general catch that shows the exception type and message on the status bar, with "Alarm Record Read Error" / "报警记录读取异常" in the box. The register calls might throw `OverflowException` themselves, and then the first catch would show slot values that could be stale. I think that is unlikely and I accept the risk.

For the timeout branch, I keep the existing box and add a status line, chosen through `strLanguage`, that names the record number and the last command-register value. The comment there already says `fv` still holds the last poll, so that value is what the device was actually reporting. For the write failure, I keep the fixed Chinese text, as the comment describes, and append the record number, then update that comment to match. The comment on the BCD decoding that says the overflow lands "in the same catch as a parse error" becomes false and has to change. So does the comment on the old parse line.

Two examples. Entry "abc" gives "Non numeric" both before and after, with no register activity. Entry "3" with a total of 10 and a year register that reads 0x124 (292) currently gets as far as `Convert.ToByte(292)`, throws, and tells the user "Non numeric". With the new code the same input shows "Invalid alarm time data: 124-…" on the status bar, followed by the other five fields in hex, and the "Alarm Time Data Invalid" box. A timeout on record 3 where the last poll read 1 now also leaves "Alarm record 3 not ready, command register = 1" on the status bar.

Tests should check three things. A non-numeric entry still produces only the "Non numeric" message and leaves `txbTotalRecord` untouched. An out-of-range time register produces the invalid-time status rather than the parse message. A forced exception from a register call reaches the general catch and puts the exception type on the status bar. Nothing changes for callers that only construct the form.

@@ -449,11 +449,21 @@
                 return;
             }
 
+            // The record number is parsed on its own, so "Non numeric" is shown only for an entry
+            // that cannot be read as a number. No register is read or written in that case.
+            float searchNumb;
             try
             {
-                // An empty or non-numeric entry throws here and goes to the catch below. No
-                // register is read or written in that case.
-                float searchNumb = Convert.ToSingle(txbSearchNumb.Text);
+                searchNumb = Convert.ToSingle(txbSearchNumb.Text);
+            }
+            catch
+            {
+                MessageBox("Non numeric", "非数字");
+                return;
+            }
+
+            try
+            {
 
                 //报警总记录数读取
                 ProgramInit.C300_F32_RDAlarmLogTotal.rdFloatParam(SpMain.slaveAddress, 3, out fv);
@@ -521,7 +531,7 @@
                         // Each field is decoded as packed BCD: the high nibble gives the tens and
                         // the low nibble the units. For example, 0x24 gives 2*10+4 = 24, so the
                         // year becomes "2024". Convert.ToByte throws on values above 255, and that
-                        // exception lands in the same catch as a parse error.
+                        // OverflowException is reported below together with the raw time fields.
                         ubTempData = Convert.ToByte(((ubTempData >> 4) * 10) + (ubTempData & 0x0000000f));
                         // byte.ToString adds no leading zero, so a minute stored as 0x07 appears
                         // as "7", not "07".
@@ -555,7 +565,12 @@
                     else
                     {
                         // The polling timed out, so the cached slots and both lists are left
-                        // unchanged.
+                        // unchanged. The status bar keeps the record number and the last value
+                        // polled from the command register for diagnosis.
+                        tsslOperateInfor.Text = ProgramInit.strLanguage(
+                            "Alarm record " + searchNumb.ToString() + " not ready, command register = " + fv.ToString(),
+                            "报警记录 " + searchNumb.ToString() + " 未就绪, 命令寄存器 = " + fv.ToString());
+                        tsslOperateInfor.ForeColor = Color.OrangeRed;
                         MessageBox("Motherboard Data Reading", "主控板数据读取中");
                         return;
                     }
@@ -563,17 +578,32 @@
                 else
                 {
                     // A false return from the write skips the polling and reads entirely. Only the
-                    // status bar reports it, with fixed Chinese text rather than strLanguage.
-                    tsslOperateInfor.Text = "报警记录读取失败!";
+                    // status bar reports it, with fixed Chinese text rather than strLanguage, and
+                    // the requested record number is appended to identify the failing request.
+                    tsslOperateInfor.Text = "报警记录读取失败! 记录号: " + searchNumb.ToString();
                     tsslOperateInfor.ForeColor = Color.OrangeRed;
                 }
             }
-            catch
-            {
-                // Every exception in the try block ends here, not just parse failures: overflow in
-                // the BCD decoding and any exception thrown by the register calls produce the same
-                // message.
-                MessageBox("Non numeric", "非数字");
+            catch (OverflowException)
+            {
+                // The BCD decoding of the time fields is what overflows here, so the raw values of
+                // slots 22 to 27 are shown in hex to tell which field came back out of range.
+                tsslOperateInfor.Text = ProgramInit.strLanguage("Invalid alarm time data: ", "报警时间数据无效: ")
+                    + DataInfo.uCFCx00Param[22].ToString("X") + "-" + DataInfo.uCFCx00Param[23].ToString("X")
+                    + "-" + DataInfo.uCFCx00Param[24].ToString("X") + " " + DataInfo.uCFCx00Param[25].ToString("X")
+                    + ":" + DataInfo.uCFCx00Param[26].ToString("X") + ":" + DataInfo.uCFCx00Param[27].ToString("X");
+                tsslOperateInfor.ForeColor = Color.OrangeRed;
+                MessageBox("Alarm Time Data Invalid", "报警时间数据无效");
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as an exception from a register call, is reported with
+                // its type and message instead of being shown as a bad entry.
+                tsslOperateInfor.Text = ProgramInit.strLanguage("Alarm record read error: ", "报警记录读取异常: ")
+                    + ex.GetType().Name + " " + ex.Message;
+                tsslOperateInfor.ForeColor = Color.OrangeRed;
+                MessageBox("Alarm Record Read Error", "报警记录读取异常");
                 return;
             }
         }
